The strip's own colors follow the theme or a hand-set choice, but the menus that open from it do not. A themed or recolored bar therefore drops down menus in the platform's default colors, and the two halves of one menu look unrelated. Give users an opt-in setting, also available in the designer, that makes drop-downs at every level take the strip's current background and text colors whenever they open. It must be off by default so existing forms look the same. Turning it off again may leave already colored menus as they are.

The strip takes care of exactly two colors, and only on itself. InitDefault writes ControlTheme.Static_HSMenuStrip_BackColor and Static_HSMenuStrip_ForeColor to base.BackColor and base.ForeColor, and the public BackColor property is a plain cover over the same base value. None of that reaches the menus that open from the strip's items.

The cause lies in how Windows Forms builds menus. A drop-down is a separate top-level ToolStripDropDown, not a child control of the strip, so it does not pick up the strip's BackColor or ForeColor the way an ordinary child control would. Somebody has to hand the colors over, and today that falls to each form that uses the strip, one item at a time, for every nested level.

I want this as an option that defaults to false. Changing the look of every existing menu unasked would be a surprise, and some applications probably color their drop-downs already. The setting is a public bool named DropDownFollowStrip, with a DefaultValue of false and a designer entry, so that it is only serialized when somebody turns it on.

The first question is when to copy the colors. One way is to push them whenever the strip's colors change, which means touching the theme path and both color setters, and still missing every item that is put into a menu afterwards. Copying at the moment a drop-down opens avoids all of that: the handler reads this.BackColor and this.ForeColor right then, so it does not matter whether the value came from a theme or from a hand-made choice. It also removes any dependence on the order in which designer code sets properties and fills menus.

To hear about openings I override OnItemAdded and subscribe to the DropDownOpening and DropDownOpened events of every item that is a ToolStripDropDownItem. Separators, text boxes and similar items fail that cast and are ignored. The hooking happens whether or not the option is on, because the option may well be set after the items are in place; the handlers themselves check the option.

Nested menus need the second event. OnItemAdded only reports items placed directly on the strip, so the submenus have to be hooked on the way down. Doing it in DropDownOpening would miss children that an application creates in its own DropDownOpening handler if that one runs later. By DropDownOpened the menu has its contents, and the user has not yet had a chance to open a submenu, so that is the right moment to hook the children. Since the same menu opens many times, the hook removes each handler before attaching it, which leaves a single subscription however often it runs.

Take a strip whose BackColor is 230, 237, 247, the value named in its DefaultValue attribute, with a File item that has an Export submenu. Today, opening File leaves its drop-down on whatever color the platform gives it, and Export does the same. With the option on, File's DropDown.BackColor becomes 230, 237, 247 as it opens, Export is hooked once File is open, and Export's drop-down gets the same value when it opens in turn. With the option off, the handlers leave both drop-downs alone, just as now.

As a second case, an application sets the strip's BackColor to black and its ForeColor to white at run time. Today the strip turns black while its menus stay in default colors. With the option on, the next opening of any menu gives that drop-down black and white, with no further call. A menu that happens to be open during the change keeps its old colors until it is reopened, which I find acceptable. Items that carry a ForeColor of their own still win over the drop-down's, because that is how ToolStripItem resolves its color.

Items can also leave the strip and end up in another one, with the handlers still attached. Rather than tracking every removal at every depth, I check ownership when a menu opens: starting from the item, I climb through the owner items of the enclosing drop-downs and require that the topmost Owner is this strip. A moved item then does nothing here. I use Owner and not the current parent, since an item pushed into the overflow area still has the strip as its Owner. The cost is that a removed item keeps a reference to the strip for as long as the item lives, which is normally short.

Design mode deserves care. If a ContextMenuStrip component is assigned as an item's DropDown, writing colors to it inside the designer could end up serialized into the form's code. So the handlers stay idle while DesignMode is true, and the effect only shows at run time.

Switching the option off leaves the colors that drop-downs have already received. Restoring them would mean remembering a previous value for each menu, and guessing what to do if the application has changed it since. Anyone who wants the defaults back can reset the drop-down's colors directly. The comment on the property states this, along with the fact that drop-down colors set by hand are overwritten while the option is on. The column beside the item images is probably still painted by the renderer from its own color table, and I leave the renderer alone.

A test should pin down a few things. With the option off, opening a menu must leave DropDown.BackColor and ForeColor unchanged. With it on, a top-level menu and a submenu must both match the strip, including a submenu created inside a DropDownOpening handler. A color change between two openings must show at the second. An item moved to a different strip must no longer receive colors from the first one. The existing color properties need no change for any of this, and the only new import is System, for EventArgs.

@@ -4,8 +4,10 @@
  * while it is on, loads colors from ControlTheme.GetDefaultTheme for the stored theme, except in
  * design mode, where the static defaults are used. Assigning a different BackColor or ForeColor
  * turns CustomTheme off, so later theme changes leave that choice alone. The skip-support flags
- * are all false, and CreateHandle swallows a failed creation and retries.
+ * are all false, and CreateHandle swallows a failed creation and retries. With
+ * DropDownFollowStrip on, every drop-down menu takes the strip's current colors as it opens.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,9 +28,21 @@
         /// </summary>
         bool useCustomTheme = true;
 
+        /// <summary>
+        /// Off by default, so drop-down menus keep their own colors.
+        /// </summary>
+        bool dropDownFollowStrip = false;
+
         public hsMenuStrip()
         {
             InitDefault();
+        }
+
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            // Hooked even while DropDownFollowStrip is off, since it may be turned on later.
+            this.HookDropDown(e.Item);
+            base.OnItemAdded(e);
         }
 
         void InitDefault()
@@ -58,6 +72,35 @@
             }
         }
 
+
+        // Hooking the same item again leaves a single subscription.
+        private void HookDropDown(ToolStripItem item)
+        {
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null)
+            {
+                dropDownItem.DropDownOpening -= this.DropDownItem_DropDownOpening;
+                dropDownItem.DropDownOpening += this.DropDownItem_DropDownOpening;
+                dropDownItem.DropDownOpened -= this.DropDownItem_DropDownOpened;
+                dropDownItem.DropDownOpened += this.DropDownItem_DropDownOpened;
+            }
+        }
+
+        // A hooked item may have been moved to another strip, so its topmost owner is checked.
+        private bool IsFollowing(ToolStripItem item)
+        {
+            if (!this.dropDownFollowStrip || this.DesignMode)
+            {
+                return false;
+            }
+            ToolStripDropDown dropDown = item.Owner as ToolStripDropDown;
+            while (dropDown != null && dropDown.OwnerItem != null)
+            {
+                item = dropDown.OwnerItem;
+                dropDown = item.Owner as ToolStripDropDown;
+            }
+            return item.Owner == this;
+        }
 
         [DefaultValue(typeof(Color), "230, 237, 247")]
         public new Color BackColor
@@ -117,6 +160,24 @@
             }
         }
 
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Category("Data")]
+        [Description("下拉菜单是否使用与菜单栏相同的颜色")]
+        public bool DropDownFollowStrip
+        {
+            get
+            {
+                return dropDownFollowStrip;
+            }
+            // Takes effect the next time a menu opens and overwrites colors set on the drop-down
+            // by hand; setting false keeps the colors that drop-downs already have.
+            set
+            {
+                this.dropDownFollowStrip = value;
+            }
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -155,6 +216,29 @@
         }
 
         #endregion
+
+        private void DropDownItem_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripDropDownItem item = (ToolStripDropDownItem)sender;
+            if (this.IsFollowing(item))
+            {
+                item.DropDown.BackColor = this.BackColor;
+                item.DropDown.ForeColor = this.ForeColor;
+            }
+        }
+
+        private void DropDownItem_DropDownOpened(object sender, EventArgs e)
+        {
+            // Submenus are hooked here, after any items created during opening are in place.
+            ToolStripDropDownItem item = (ToolStripDropDownItem)sender;
+            if (this.IsFollowing(item))
+            {
+                foreach (ToolStripItem child in item.DropDownItems)
+                {
+                    this.HookDropDown(child);
+                }
+            }
+        }
 
         protected override void CreateHandle()
         {
